Mirroring a mesh loses part of it. The mirrored copy merges every submesh into one triangle list and drops normals and tangents. Multi-material meshes end up drawing with a single material, and lit meshes lose their shading once flipped.

The mirrored copy should keep each submesh separate and carry correctly reflected normals and tangents, so it looks like the original seen in a mirror. Meshes decoded from assets should mirror exactly as they do now.

MirrorMesh reads orig.triangles, which is every submesh's indices joined into one array. It swaps the second and third index of each triangle and assigns the result with newMesh.triangles, so the new mesh always has a single submesh. Only vertices, triangles, both UV sets, colors, bone weights and bind poses are copied, which its own summary admits. Normals and tangents never reach the new mesh. That is harmless for meshes decoded from bytes, which have one submesh and no normals. MirrorMesh is public, though, and other code in the program uses it directly on existing meshes to build mirrored instances. Those can be ordinary imported meshes with several materials and lit shaders.

Take a mesh with two submeshes, triangle (0, 1, 2) in submesh 0 and (2, 3, 0) in submesh 1. Today the copy has one submesh holding 0, 2, 1, 2, 0, 3, so a renderer with two materials draws both triangles with the first material. With the change, submesh 0 holds 0, 2, 1 and submesh 1 holds 2, 0, 3, so each keeps its own material. I set the vertices first, then subMeshCount from the original. For each submesh I take GetTriangles, apply the same winding swap, and store the result with SetTriangles. That keeps the index range valid at every step. For a single-submesh mesh the result is the same as today, so the unpack and render paths are unchanged.

For normals I negate x, the same reflection used for positions. A normal of (1, 0, 0) becomes (-1, 0, 0); today the copy has no normals at all. Tangents also get x negated, and their w is negated too. The bitangent is built as a cross product times w, and a cross product of two reflected vectors points the opposite way from the reflected original. Without flipping w, normal maps on a mirrored mesh would bend the wrong way. So (1, 0, 0, 1) becomes (-1, 0, 0, -1). Both channels are copied only when the source has them, the same pattern already used for UVs and colors. Meshes without them, including every mesh decoded here, come out exactly as before.

I considered calling RecalculateNormals on the copy instead. That would discard smoothing and hard edges the original artist set up, and it does nothing for tangents. Reflecting the stored data is exact and cheap. Submeshes with non-triangle topology were already mishandled, because orig.triangles assumes triangles. GetTriangles makes the same assumption, so nothing gets worse there.

The summary comment has to be updated to list normals, tangents and per-submesh triangles. A test should check several things. A two-submesh mesh should mirror into two submeshes with swapped winding, and a normal and a tangent should reflect as described above. A mesh without normals or tangents should still produce empty arrays for them. Mirroring twice should return the original indices, normals and tangents.

@@ -576,14 +576,14 @@
     }
 
     /// <summary>
-    /// Builds a new mesh flipped across the y axis by negating x. Only positions, triangles, both
-    /// UV sets, colors, bone weights and bind poses are carried over.
+    /// Builds a new mesh flipped across the y axis by negating x. Only positions, normals,
+    /// tangents, triangles (kept per submesh), both UV sets, colors, bone weights and bind poses
+    /// are carried over.
     /// </summary>
     public static Mesh MirrorMesh(Mesh orig) {
         Mesh newMesh = new Mesh();
         // get original data, then edit it to create a mirrored mesh
         Vector3[] origVert = orig.vertices;
-        int[] origTri = orig.triangles;
 
         for (int i = 0; i < origVert.Length; i++) {
             Vector3 p = origVert[i];
@@ -591,20 +591,26 @@
             origVert[i] = p;
         }
 
+        // recreate mesh; vertices go in first so every submesh's indices are valid
+        newMesh.vertices = origVert;
+
         int temp, i1, i2;
-        // Negating x reverses the winding of every triangle, so swapping its second and third
-        // index restores the facing direction, e.g. (0, 1, 2) becomes (0, 2, 1).
-        for (int i = 0; i < origTri.Length; i += 3) {
-            i1 = i + 1;
-            i2 = i + 2;
-            temp = origTri[i1];
-            origTri[i1] = origTri[i2];
-            origTri[i2] = temp;
-        }
-
-        // recreate mesh
-        newMesh.vertices = origVert;
-        newMesh.triangles = origTri;
+        // Each submesh keeps its own triangles, so multi-material meshes still line up with their
+        // materials after mirroring.
+        newMesh.subMeshCount = orig.subMeshCount;
+        for (int s = 0; s < orig.subMeshCount; s++) {
+            int[] origTri = orig.GetTriangles(s);
+            // Negating x reverses the winding of every triangle, so swapping its second and third
+            // index restores the facing direction, e.g. (0, 1, 2) becomes (0, 2, 1).
+            for (int i = 0; i < origTri.Length; i += 3) {
+                i1 = i + 1;
+                i2 = i + 2;
+                temp = origTri[i1];
+                origTri[i1] = origTri[i2];
+                origTri[i2] = temp;
+            }
+            newMesh.SetTriangles(origTri, s);
+        }
 
         Vector2[] origUv;
 
@@ -622,6 +628,25 @@
         Color[] origCol = orig.colors;
         if (origCol.Length > 0) {
             newMesh.colors = origCol;
+        }
+
+        // Normals and tangents are reflected like the positions; the tangent's w is negated too,
+        // because a mirrored basis swaps handedness.
+        Vector3[] origNormals = orig.normals;
+        if (origNormals.Length > 0) {
+            for (int i = 0; i < origNormals.Length; i++) {
+                origNormals[i].x = -origNormals[i].x;
+            }
+            newMesh.normals = origNormals;
+        }
+
+        Vector4[] origTangents = orig.tangents;
+        if (origTangents.Length > 0) {
+            for (int i = 0; i < origTangents.Length; i++) {
+                origTangents[i].x = -origTangents[i].x;
+                origTangents[i].w = -origTangents[i].w;
+            }
+            newMesh.tangents = origTangents;
         }
 
         BoneWeight[] origWeights = orig.boneWeights;
